Importing discovery profiles overwrites any stored profile that shares a name with a ticked one, and the user gets no warning. When loading the file or storing a profile fails, the error only goes to the log, so the dialog sits there without saying what happened or how much was already stored.

Before anything is written, the user should see which ticked names are already stored and choose to replace them, skip them or cancel. Load and import failures should be shown, and an import failure should say how many profiles were added and replaced. The dialog still stays open after a failure.

The import loop takes each ticked profile, looks it up with ItemByName and, if something comes back, copies the stored Uid onto the imported profile and calls Update. The comment in that branch says it plainly: an imported "Office" replaces the stored "Office" and keeps its identifier. That is a reasonable rule, but nobody is asked before it runs. Someone who ticks everything in a file from another machine loses local settings without a word.

The second half of the problem is the silence after a failure. The catch in ImportExport logs the exception and does nothing else. The comment above the DialogResult line admits that profiles earlier in the loop are already written by then. The user sees a dialog that did not close and cannot tell whether nothing, something or nearly everything was stored. Loading has the same gap: a read or parse failure is logged and the list is simply empty, which looks just like a file with no profiles in it.

I treat these as one need: the dialog has to be honest about what an import does to the stored profiles. The question belongs before the first write, because after that a cancel can no longer mean that nothing happened. So the names have to be checked in a pass of their own, ahead of the loop.

I could ask inside the loop, once per conflicting profile, since the lookup is already there. With a dozen conflicts that means a dozen prompts, and a cancel on the fifth leaves four decisions already carried out. One question that lists the names and covers them all is easier to answer and makes cancel clean. The price is that the answer is all or nothing for the conflicting names, but the user can cancel, untick a row and try again.

For the check I first copy SelectedProfiles into a list. I do not know whether that property is computed afresh on each read, so asking about one enumeration and writing another would be a needless risk. From the copy I take the distinct names and keep those for which ItemByName returns something. Using the same lookup as the loop matters: whatever rule the repository applies to names, the question and the write agree on it.

The three answers map onto Yes, No and Cancel. Yes leaves the replacement as it works now. No skips the names found in the check and still stores the rest. Cancel returns before any write and leaves DialogResult alone, so the dialog stays open with its selection. I make Cancel the default button, because a message box of this kind otherwise defaults to Yes, and a stray Enter should not overwrite anything.

Take a file with "Office" and "Lab" ticked, where only "Office" is stored. Today "Office" is updated, "Lab" is added and the dialog closes, with no prompt. With the new lines the names found are just "Office", so the question appears once. Yes gives the same two writes as today. No adds "Lab" only and closes the dialog. Cancel writes nothing. If neither name is stored, the list is empty, no question is shown and both are added just as they are now.

Now let the Add for "Lab" throw after "Office" has been replaced. Today the log gets the exception and the screen shows nothing. With the new lines the user reads that the import did not finish, that 0 profiles were added and 1 replaced, that it stopped at "Lab", and then the exception's own message. For that the two counts and the current name have to be declared outside the try block, and each count must go up only after its repository call has returned.

I consider carrying on past a failing profile and collecting the failures, but I leave the loop stopping at the first one. A repository that fails once will probably fail again for the same cause, and a clear account of where it stopped is what is missing. A retry after such a failure will ask about the profiles stored in the first attempt, since by then they really are stored. That is truthful, and answering No skips them.

One case stays as it is on purpose. If the file holds the same new name twice and both are ticked, the first is added and the second then finds it and updates it. The lookup inside the loop remains, so this still works that way, and the check beforehand does not mention it because nothing is stored under that name yet. The question is about what the user already has, not about the quality of the file.

If every ticked name is stored and the user answers No, nothing is written and the dialog closes with success. That matches an empty selection, where the loop has nothing to do and DialogResult is still set to true. The user has made the choice explicitly, so I see no reason to keep the dialog open. The comment there says that every selected profile has been stored, which is no longer the whole truth, so it has to mention skipping too.

The question also has to stay readable. A message box does not scroll, and a large file can produce more names than fit on a screen. I list at most ten and close with a count of the others: with twelve stored names the box shows ten and then says that 2 more follow. Ten is a matter of taste, so it sits in a constant. The new message boxes share the window's title, which moves into a constant as well so that the texts cannot drift apart.

For failures a small helper puts the problem and the exception message in an error box owned by View, used by both loading and importing. The logging call stays in front of it in each catch, so the log keeps the full exception even if the box itself goes wrong. I keep the exceptions from being rethrown. The header comment and the comment about read failures both describe failures as merely logged, so they need to change too.

A test should pin down the repository calls for each answer: Update and Add on Yes, only Add on No, neither on Cancel, and no question at all when no name is stored. It should also check that a failing second write reports one stored profile rather than two. The message box is called statically, so such tests probably need either a seam for the prompt or a manual run. I would not add that seam here, and I would walk through the cases by hand before merging.

@@ -2,8 +2,9 @@
  * Drives the import variant of the profile dialog. The constructor labels the dialog and attaches
  * the view-model events. Choosing a file sets FilePath, and the OnFilePathChanged override then
  * clears the rows and reloads them from the JSON file. ImportExport writes each ticked profile to
- * the repository, matching stored profiles by name only. Failures are logged and not rethrown, so
- * the dialog stays open.
+ * the repository, matching stored profiles by name only. When ticked names are already stored, the
+ * user first chooses to replace them, to skip them or to cancel. Load and import failures are
+ * logged, shown to the user and not rethrown, so the dialog stays open.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Discovery.Abstractions;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using MessageBox = System.Windows.MessageBox;
@@ -20,6 +22,12 @@
 {
     internal class DiscoveryProfilesImportPresenter : DiscoveryProfilesImportExportPresenter
     {
+        private const string ImportTitle = "Import Discovery Profiles";
+
+        // A message box does not scroll, so the question about stored profiles lists at most this
+        // many names and only counts the others.
+        private const int MaxListedNames = 10;
+
         private readonly IDiscoveryProfileRepository _profileRepository;
         private readonly JsonSettingsSerialiser _serialiser;
         private readonly ILogger _logger;
@@ -30,7 +38,7 @@
             _serialiser = serialiser;
             _logger = logger;
 
-            ViewModel.WindowTitle = "Import Discovery Profiles";
+            ViewModel.WindowTitle = ImportTitle;
             ViewModel.ActionName = "Import";
 
             AttachViewModelEvents();
@@ -76,7 +84,7 @@
                 if (System.IO.File.Exists(ViewModel.FilePath))
                 {
                     // The file must hold a JSON array of profile configurations. A read or parse
-                    // failure is caught below and only logged, so the list stays empty.
+                    // failure is caught below, logged and shown to the user, and the list stays empty.
                     var profiles = _serialiser.ReadFromFile<List<DiscoveryProfileConfiguration>>(ViewModel.FilePath);
 
                     LoadProfilesIntoView(profiles);
@@ -89,16 +97,50 @@
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
+                ShowFailure("The profiles could not be loaded from the file.", ex);
             }
 
         }
 
         protected override void ImportExport()
         {
+            // Declared outside the try block, so the failure message can say how far the import came.
+            var currentName = string.Empty;
+            var addedCount = 0;
+            var replacedCount = 0;
+
             try
             {
-                foreach (var profile in ViewModel.SelectedProfiles)
-                {
+                // The ticked profiles are fixed before the question is asked, so the answer covers
+                // exactly the profiles that are written afterwards.
+                var selectedProfiles = ViewModel.SelectedProfiles.ToList();
+                var storedNames = selectedProfiles
+                    .Select(selected => selected.Name)
+                    .Distinct()
+                    .Where(name => _profileRepository.ItemByName(name) != null)
+                    .ToList();
+
+                var replaceStored = true;
+                if (storedNames.Count > 0)
+                {
+                    var answer = AskAboutStoredProfiles(storedNames);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        // Nothing has been written yet, and the dialog stays open.
+                        return;
+                    }
+
+                    replaceStored = answer == MessageBoxResult.Yes;
+                }
+
+                foreach (var profile in selectedProfiles)
+                {
+                    if (!replaceStored && storedNames.Contains(profile.Name))
+                    {
+                        continue;
+                    }
+
+                    currentName = profile.Name;
                     var existingProfile = _profileRepository.ItemByName(profile.Name);
 
                     if (existingProfile != null)
@@ -108,6 +150,7 @@
                         // "Office" and keeps its identifier.
                         profile.Uid = existingProfile.Uid;
                         _profileRepository.Update(profile);
+                        replacedCount++;
                     }
                     else
                     {
@@ -115,20 +158,54 @@
                         // under the same name, not as the imported object itself.
                         var newProfile = profile.CloneAsNew(profile.Name);
                         _profileRepository.Add(newProfile);
+                        addedCount++;
                     }
 
                 }
 
 
                 // Closes the modal dialog with success, but only once every selected profile has
-                // been stored. If one fails, the profiles earlier in the loop are already written,
-                // the exception is logged and the dialog stays open.
+                // been stored, or skipped as the user asked. If one fails, the profiles earlier in
+                // the loop are already written, the exception is logged, the user is told how far
+                // the import came and the dialog stays open.
                 View.DialogResult = true;
             }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
-            }
+
+                var problem = $"The import did not finish. Profiles added: {addedCount}, replaced: {replacedCount}.";
+                if (!string.IsNullOrEmpty(currentName))
+                {
+                    problem += $" It stopped at \"{currentName}\".";
+                }
+
+                ShowFailure(problem, ex);
+            }
+        }
+
+        private MessageBoxResult AskAboutStoredProfiles(List<string> names)
+        {
+            var lines = new List<string> { "Profiles with these names are already stored:", string.Empty };
+            lines.AddRange(names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames)
+            {
+                lines.Add($"... and {names.Count - MaxListedNames} more");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Do you want to replace them?");
+            lines.Add("Yes replaces them, No skips them and imports the others, Cancel imports nothing.");
+
+            // Cancel is the default button, so a stray Enter does not overwrite anything.
+            return MessageBox.Show(View, string.Join(Environment.NewLine, lines), ImportTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        private void ShowFailure(string problem, Exception ex)
+        {
+            var text = problem + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(View, text, ImportTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
